The heat absorber reads its heat-redistribution amount only once, when the module is created, using the level the module had at that moment. If the module's level changes afterwards, for example through an upgrade, every later attack still passes the amount for the old level to the redistribution step. The ability then moves the wrong amount of heat and quietly ignores the upgrade. The amount handed to the redistribution step should always match the module's level at the time of the attack, while a module whose level never changes behaves exactly as it does today.

Today the constructor fills a readonly int, `_heatToRedistributePerUnit`. It builds a key by concatenating `ID` with `moduleLevel.ToString()`, looks up column 11 of `enemiesWeaponsSADictionary` through `ExcelCSVParser.RetrieveValueFromStatDictionary`, and casts the result to int. `GetCommandAttacks` then passes that field straight into `RedistributeAndAddHeatToMechaComand` along with the impact tiles. Because the field is readonly and set only in the constructor, whatever level the module had right after the base constructor is the level the amount comes from for the module's entire life.

The file's own comments say so openly. The constructor comment notes that ID and moduleLevel "hold whatever it left", and the field's summary says it is "read once in the constructor and never changed". The problem is that `moduleLevel` is an inherited, mutable piece of module state, and a per-level stat key only makes sense if the level can differ between modules or over time. Modules are probably upgraded after creation through the base class. Nothing in this class freezes the level, so freezing the derived amount is a mismatch.

Here is a concrete case. With an ID of mod_HeatAbsorber built at level 1, the constructor reads key mod_HeatAbsorber1, column 11. If the level later becomes 2, the current code still hands the mod_HeatAbsorber1 value to the redistribution command on every attack. With the fix, the first attack after the change builds mod_HeatAbsorber2, reads column 11 for that key, and passes that value. A module that stays at level 1 reads mod_HeatAbsorber1 at construction and simply reuses it, exactly as before.

Other stats in this same file already behave correctly. `GetWeaponRangeAreaCommand` reads `currentModuleStats.range` on every call, and its comment stresses that point. The heat amount is the only per-level value in the class that is captured eagerly. Bringing it in line with the range lookup is the natural fix.

The simplest option would be to drop the field and call the dictionary lookup inline in `GetCommandAttacks` every time. I prefer a small private accessor that remembers the key it last read with and re-reads only when the current key differs. This keeps the lookup in one place, where today it is written out in the constructor. It avoids a dictionary lookup on every attack when nothing has changed. It also follows `ID` as well as `moduleLevel` without my needing to know the exact type of `moduleLevel`, because I compare the built string keys and not the levels themselves.

I considered tracking `moduleLevel` itself in a field and comparing levels. That would mean declaring a field of the same type as the inherited `moduleLevel`, which I would have to assume. The key string is already what the lookup uses, and building it is exactly how the current code reads the stat, so comparing keys is the safer choice. It also matches the stat table's own notion of identity.

The accessor, `GetHeatToRedistributePerUnit`, builds `currentKey` the same way the constructor does today: `ID +` the level's `ToString()`. If that differs from the stored `_heatStatKey`, it performs the same lookup on the same dictionary with the same column 11 and the same int cast. It then stores both the amount and the key and returns the amount. The stored key starts as null, so the first call always reads.

The constructor keeps its eager read by calling the accessor. This matters because today a missing or malformed stat row would show up when the module is created, through `New()`. I do not want to move that moment to the first attack. The constructor comment changes to say the starting level is read there and later calls re-read if the level has changed. The old remark about looking up column 11 for a concatenated key now lives next to the actual lookup.

The field loses `readonly`, because it is now refreshed, and gains a sibling string field for the key. Both stay private with the same visibility as before, so nothing outside the class can depend on them. The class summary at the top of the file also has to change: it currently says the amount is read "at construction", which would no longer be the whole story. The new wording says the amount is read at construction and again whenever the level has changed since the last read.

In `GetCommandAttacks`, I read the amount into a local, `heatToRedistribute`, before the command list is built, right after the tiles are peeked. The list is built in one expression, so reading inline in the argument would behave the same. A named local makes it explicit that the whole attack uses one value taken at call time, and it gives me a place for a comment explaining why.

The comment above the list, about there being no overheat branch and no damage step, also gets a small update. It now mentions that the amount passed is the one for the current level. Everything else in that method stays exactly as it is: the preview painting with 0.25f, the torso rotation toward `selectedTilePosition`, the sound and animation, the screen shake, the camera move, the FX, the random impact sound, the unpaint, and the final `CommandWait(0.25f)`. `GetWeaponImpactAreaCommand` and `GetWeaponRangeAreaCommand` are not touched.

Edge cases. If the level goes up and then back down, the key changes each time and the amount is re-read each time, which is correct. If `ID` were ever different between construction and an attack, the new key picks that up too. That is a side effect of keying on the full string, and it is the right behaviour for a per-module stat. If the lookup throws for a new level's key, it now throws during `GetCommandAttacks` for that level instead of never happening. Today that level's value is simply never consulted, which hides a data problem instead of surfacing it.

The dictionary is fetched through `TemporalSingleton<MasterController>.Instance` inside the accessor, just as in the constructor today. So a re-read after a level change depends on the master controller still being alive during combat. It probably is, since attacks happen in a level that the same singleton serves. I am not adding any guard around that, because the constructor already relies on it in the same way.

A test should construct the module, capture the amount passed to `RedistributeAndAddHeatToMechaComand` from `GetCommandAttacks`, then change the module level and call `GetCommandAttacks` again. The second command must carry the column 11 value for the new key. A second case should call `GetCommandAttacks` twice without a level change and check that the value is identical both times, so the unchanged path keeps its current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines a heat absorber ability module that works around the attacker rather than at the chosen
  * tile: both its range and its impact area are radius commands centred on the attacker's own
- * position. At construction it reads a per-level amount from the shared stat dictionary.
- * GetCommandAttacks passes that amount, with the impact tiles, to a single redistribution command
- * and builds no damage command.
+ * position. It reads a per-level amount from the shared stat dictionary at construction, and again
+ * whenever the module's level has changed since the last read. GetCommandAttacks passes the amount
+ * for the current level, with the impact tiles, to a single redistribution command and builds no
+ * damage command.
  */
 using Characters;
 using System.Collections.Generic;
@@ -57,10 +58,15 @@
  2f;
 
  /// <summary>
- /// Read once in the constructor and never changed; it is the amount given to the heat
- /// redistribution step.
+ /// Amount given to the heat redistribution step, read for the stat key held in _heatStatKey.
+ /// It is read again whenever the module's current ID and level build a different key.
  /// </summary>
- readonly int _heatToRedistributePerUnit;
+ int _heatToRedistributePerUnit;
+
+ /// <summary>
+ /// Stat key that _heatToRedistributePerUnit was read with; null until the first read.
+ /// </summary>
+ string _heatStatKey;
 
  public static
  string
@@ -82,36 +88,10 @@
  ,
  BASE_PROJECTILE_VELOCITY
  ) {
-  // The base constructor has already run, so ID and moduleLevel hold whatever it left. The key is
-  // their concatenation, so an ID of mod_HeatAbsorber at level 2 would look up mod_HeatAbsorber2,
-  // column 11, and the result is cast to int.
-  _heatToRedistributePerUnit
-  =
-  (
-   int
-  )
-
-  ExcelCSVParser
-  .
-  RetrieveValueFromStatDictionary
-  (
-   TemporalSingleton
-   <
-   MasterController
-   >
-   .
-   Instance
-   .
-   enemiesWeaponsSADictionary
-   ,
-   ID +
-   moduleLevel
-    .
-    ToString
-    (
-     )
-   ,
-   11
+  // The base constructor has already run, so ID and moduleLevel hold whatever it left. The amount
+  // is read here for that starting level; later calls read it again if the level has changed.
+  GetHeatToRedistributePerUnit
+  (
    );
  } // Constructor
 
@@ -129,6 +109,66 @@
 (
  );
  } // New
+
+ /// <summary>
+ /// Returns the heat amount for the module's current level. The key is the concatenation of ID
+ /// and moduleLevel, so an ID of mod_HeatAbsorber at level 2 looks up mod_HeatAbsorber2, column 11,
+ /// cast to int. The dictionary is read only when that key differs from the one last read.
+ /// </summary>
+ int
+
+GetHeatToRedistributePerUnit
+
+(
+) {
+  string currentKey
+  =
+  ID +
+  moduleLevel
+   .
+   ToString
+   (
+    );
+
+  if
+  (
+   currentKey
+   !=
+   _heatStatKey
+  ) {
+   _heatToRedistributePerUnit
+   =
+   (
+    int
+   )
+
+   ExcelCSVParser
+   .
+   RetrieveValueFromStatDictionary
+   (
+    TemporalSingleton
+    <
+    MasterController
+    >
+    .
+    Instance
+    .
+    enemiesWeaponsSADictionary
+    ,
+    currentKey
+    ,
+    11
+    );
+   _heatStatKey
+   =
+   currentKey
+   ;
+  }
+
+  return
+  _heatToRedistributePerUnit
+  ;
+ } // GetHeatToRedistributePerUnit
 
  public override
  Command
@@ -214,9 +254,17 @@
   (
    );
 
+  // The amount is taken for the module's level at the time of this call, so a level change made
+  // after the module was built uses the new level's value.
+  int heatToRedistribute
+  =
+  GetHeatToRedistributePerUnit
+  (
+   );
+
   // There is no overheat branch and no damage step. Heat moves through
-  // RedistributeAndAddHeatToMechaComand using the tiles read above, and the list ends by
-  // unpainting those same tiles, followed by a wait.
+  // RedistributeAndAddHeatToMechaComand using the tiles read above and the amount for the current
+  // level, and the list ends by unpainting those same tiles, followed by a wait.
   return new
 
 List
@@ -377,7 +425,7 @@
    ,
    attacker
    ,
-   _heatToRedistributePerUnit
+   heatToRedistribute
    ,
    affectedTiles
   ),
